The rotation angles reported for a basis are wrong in two situations. When the basis X direction points straight up or down, any turn of Y and Z around it is lost, so differently turned bases report the same angles. When the basis is made from three given vectors that are not of unit length, the angles depend on those lengths and one can even come out as NaN. The angles should always describe the orientation of the basis, whatever the vector lengths and including a vertical X. Unit-length bases with a non-vertical X must keep their present angles.

GetRotationAngles reads three angles out of the basis: zAngle from the horizontal components of X, yAngle as the negated arcsine of X's vertical component, and xAngle from the vertical components of Y and Z. That is the usual extraction for a turn about the fixed X axis, then Y, then Z. It holds only while X, Y and Z have unit length and X is not vertical, and the method checks neither condition.

The vertical case fails quietly. If X points straight up and the basis is orthogonal, Y and Z lie in the horizontal plane, so Y[ 2 ] and Z[ 2 ] are both zero and Atan2 has nothing to work with. Take X (0,0,1), Y (1,0,0), Z (0,1,0). Today zAngle is 0, yAngle is -π/2 and xAngle is 0. Applying those angles to the world axes puts Y at (0,1,0) and Z at (-1,0,0), which is a different basis. Every other turn of Y and Z around that X gives zero vertical components too, so the turn simply disappears. A basis built from a single vertical direction probably lands here as well, since its other two vectors are perpendicular to it.

In that position the turns about the X and Z axes act around the same line, so only their combination is defined and one of them can be fixed freely. I keep zAngle at 0, which is what Atan2 gives today for plain zero components, and put the whole turn into xAngle. With zAngle at 0, Y[ 1 ] is the cosine of xAngle and Z[ 1 ] is its negated sine, whether X points up or down. So xAngle becomes Atan2( -z[ 1 ], y[ 1 ] ). For the example that is Atan2( -1, 0 ), or -π/2, and the three angles now carry the world axes exactly onto the given vectors.

The length problem comes from the arcsine and from comparing Y against Z. With X (0.5,0,0.5) the direction is 45 degrees above horizontal, yet the present line gives -Asin( 0.5 ), about -0.524, where -0.785 is right. With X (3,0,3) it gives NaN. Y and Z of unequal length skew xAngle in the same way: X (1,0,0), Y (0,2,2) and Z (0,-1,1) give Atan2( 2, 1 ), about 1.107, although the turn is π/4. Normalizing local copies of all three removes this.

I normalize inside the method rather than when the vectors are stored. X, Y and Z are public, and other code passes them on when looking for the nearest basis vector, so changing their length could change results that have nothing to do with angles. The fault is in how the angles are read, and the repair belongs there.

For yAngle I could clamp the argument of Asin, since a normalized component can still overshoot 1 by a rounding error. Atan2 of the negated vertical component against the horizontal length is cleaner: it has no domain limit and is better conditioned near the vertical, where the arcsine is steepest. For a unit X both forms describe the same angle, apart from possible differences in the last digits.

Deciding that X is vertical needs a tolerance, because rounding noise in the horizontal components would otherwise yield an arbitrary zAngle. I measure the horizontal length of the normalized X against 1e-9, so the decision does not depend on scale, and a direction that is merely steep still takes the ordinary path. Left-handed or skewed vectors are not a rotation at all, and no three angles can reproduce them; I leave that limit in place and state the assumption in the opening comment along with the order of the turns.

Tests should cover the identity basis giving zeros, the vertical example above and its downward counterpart, and a scaled basis matching its unit version. For the vertical cases it is better to rebuild the basis from the angles and compare vectors than to compare angles, since a half turn may appear as either π or -π.

@@ -3,6 +3,9 @@
  * a plane normal to it, or from three given vectors. From it the class derives rotation angles,
  * drawn model lines and outward and upward directions. X, Y and Z read the list by insertion
  * order, and each constructor adds exactly three entries.
+ * The rotation angles are the turns about the fixed X, Y and Z axes, applied in that order, that
+ * carry the world axes onto the directions of the basis. They assume a right-handed, orthogonal
+ * basis; the lengths of its vectors do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	internal class VectorBasis
 	{
 		#region properties
+
+		// X counts as vertical when the horizontal part of its unit vector is shorter than this.
+		private const double VerticalTolerance = 1e-9;
 
 		private List< XYZ > _bases = new List< XYZ >();
 
@@ -86,11 +92,28 @@
 
 		public XYZ GetRotationAngles( )
 		{
-			// Angles are in radians; for the identity basis all three are 0, and Asin yields NaN
-			// if X's vertical component lies outside -1..1.
-			var zAngle = Math.Atan2( this.X[ 1 ], this.X[ 0 ] );
-			var yAngle = -Math.Asin( this.X[ 2 ] );
-			var xAngle = Math.Atan2( this.Y[ 2 ], this.Z[ 2 ] );
+			// The basis vectors may have any length, but only their directions define the angles.
+			var x = this.X.Normalize();
+			var y = this.Y.Normalize();
+			var z = this.Z.Normalize();
+
+			var horizontalLength = this.getHorizontalLength( x );
+
+			// Angles are in radians; for the identity basis all three are 0. Atan2 has no domain
+			// limit, so a rounding error in X cannot turn yAngle into NaN.
+			var yAngle = Math.Atan2( -x[ 2 ], horizontalLength );
+
+			if( horizontalLength < VerticalTolerance )
+			{
+				// With X vertical the turns about X and Z share one axis, and Y and Z have no
+				// vertical component to read. zAngle is fixed at 0 and xAngle takes the whole turn.
+				var xAngleVertical = Math.Atan2( -z[ 1 ], y[ 1 ] );
+
+				return new XYZ( xAngleVertical, yAngle, 0 );
+			}
+
+			var zAngle = Math.Atan2( x[ 1 ], x[ 0 ] );
+			var xAngle = Math.Atan2( y[ 2 ], z[ 2 ] );
 
 			return new XYZ( xAngle, yAngle, zAngle );
 		}
@@ -108,6 +131,12 @@
 			return temp;
 		}
 
+		private double getHorizontalLength( XYZ vector )
+		{
+			// Length of the vector's projection onto the world XY plane.
+			return Math.Sqrt( vector[ 0 ] * vector[ 0 ] + vector[ 1 ] * vector[ 1 ] );
+		}
+
 		private XYZ getUpwardDirection( )
 		{
 			var temp = this.OutwardDirection.CrossProduct( this.X );
